The request helpers hand back only the first line of whatever the server replies. A pretty-printed JSON reply arrives as little more than its opening brace, and an empty reply comes back as null instead of an empty string. When the server answers with an error status, the explanation it sends in the body is thrown away. The user sees only the framework's generic status message. Callers should get the complete reply text, an empty body should give an empty string, and error dialogs should show what the server said.

All three public methods end the same way. They call GetResponse, wrap the stream in a UTF-8 StreamReader, call ReadLine once and close the response. The comment in the first method admits the two consequences. Only the first line survives, and an empty body yields null rather than an empty string. The file header repeats the first-line rule as if it were intended. For a JSON API it is really a truncation waiting to happen. The reply is only safe while the server happens to emit everything on a single line.

The callers bear this out. The message, task and upload services pass the string straight back up, and the entity service most likely deserializes it. Any reply with embedded line breaks breaks that step, and so does a null reply, whose null the callers probably do not expect.

The error path has a related gap. For a 4xx or 5xx status, GetResponse throws a WebException. The catch block shows only ex.Message, which is the framework's generic status text. WebException carries the server's reply in its Response property, and that reply usually says what was wrong with the request. It is never read and never closed. Both problems come down to the same thing: the reply body does not reach the caller or the user in full.

I want one place that reads a reply body, used by both the success path and the error path. A private ReadBody takes a WebResponse, disposes it with using, and reads the stream to the end with the same UTF-8 StreamReader the code uses now. It trims only trailing carriage returns and line feeds. Each of the three read blocks then becomes a single assignment, retvalue = ReadBody(webrequest.GetResponse()). The response is now disposed even if reading throws. Before, a failure inside ReadLine skipped response.Close().

The trimming exists so single-line replies do not change. ReadLine dropped the line terminator. If ReadToEnd returned "OK\r\n" where callers used to get "OK", IDs or status words compared as strings would stop matching. Trimming only the end keeps the internal line breaks that carry JSON formatting. I considered ReadToEnd without trimming, but that quietly changes the value of every one-line reply. Joining all lines into one string was the other option, and it alters the content. Trailing-only trimming is the narrowest change that fixes truncation without disturbing replies that already worked.

On the error side, a private DescribeError builds the message box text. For a WebException with a non-null Response, it reads the body through ReadBody and appends it to ex.Message on a new line, but only when the body is non-empty. Reading the error body can itself fail, for example if the connection drops halfway. That inner failure is swallowed and the plain ex.Message is used, so an error never turns into a second, unhandled exception inside the catch block. All other exceptions produce exactly the text they do today. That covers a file that cannot be opened, a timeout without a response, and a JSON serialization failure.

I keep the catch structure as it is. The methods still show a message box and still return retvalue, which stays string.Empty when anything throws. I decided against returning the error body as the method result. Callers would then need to tell an error text apart from a successful reply, and today they can rely on an empty string meaning failure.

Here are examples, assuming the server sends "{\r\n  \"Id\": 5\r\n}\r\n" with status 200. The present lines return "{". The new lines return "{\r\n  \"Id\": 5\r\n}", which deserializes properly. A reply of "OK\n" gives "OK" under both versions. An empty 200 reply gives null today and an empty string afterwards. Take a 400 reply whose body is "Name is required". Today the dialog shows only the generic status message. Afterwards it shows that message and then "Name is required" on the next line, and the method still returns an empty string.

A few edge cases. ReadLine treated a lone carriage return as a line end, so a reply of "abc\rdef" used to come back as "abc" and now comes back whole. That is the point of the fix. A reply that starts with a line break, such as "\nabc", used to give an empty string and now gives "\nabc", because only the end is trimmed. A body that consists only of line breaks trims to an empty string, which matches what ReadLine returned for it. The StreamReader still uses Encoding.UTF8 with the default byte-order-mark detection, so decoding is unchanged.

The file header has to stop claiming that only the first line is returned. I rewrite it to say that the whole reply text is returned without trailing line breaks, and that error dialogs include any reply text the server sent with an error status. The comment in the first method about ReadLine and null becomes false and is replaced with a short one describing the new behaviour. No signature changes, and the helpers are private, so the callers compile as they are. The null-to-empty change can only help them, though the callers probably deserve a check for explicit null comparisons.

Both helpers use only what the file already pulls in: System.Net for WebResponse and WebException, System.IO for Stream and StreamReader, System.Text for Encoding, and System for Environment.NewLine. No new import is needed. WebResponse is disposable, so the using statement around it compiles on the framework this code targets.

A test should run a local listener. It should check that a multi-line JSON body comes back intact minus its trailing CRLF, that "OK\n" still returns "OK", and that an empty body returns an empty string rather than null. It should also return a 400 with a text body and check that the method returns an empty string while the message text produced by DescribeError contains both the exception message and that body. Finally, it should return a 500 with an empty body and check that the message is just ex.Message.

@@ -1,7 +1,8 @@
 /*
  * Sends authenticated HTTP requests to the server. Each method first calls AuthorizationService to
  * check or obtain tokens, then sends AuthToken and SessionToken headers and an optional body. It
- * returns only the first line of the reply text. Errors are shown in a message box and produce an
+ * returns the whole reply text, without trailing line breaks. Errors are shown in a message box,
+ * together with any reply text the server sent along with an error status, and produce an
  * empty string. The refreshed tokens are kept only in a local copy, so the caller's ResponseAuth
  * object is never replaced.
  */
@@ -34,17 +35,12 @@
                 webrequest.Timeout = 10000;
                 webrequest.ContentType = "application/json; charset=utf-8";
 
-                HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse;
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                // ReadLine keeps only the first line of the reply. An empty body returns null
-                // rather than an empty string.
-                retvalue = sr.ReadLine();
-                response.Close();
+                // The whole reply is read. An empty body gives an empty string, never null.
+                retvalue = ReadBody(webrequest.GetResponse());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeError(ex));
             }
 
             return retvalue;
@@ -76,15 +72,11 @@
                 RequestStream.Write(buf, 0, buf.Length);
                 RequestStream.Close();
 
-                HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse;
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                retvalue = sr.ReadLine();
-                response.Close();
+                retvalue = ReadBody(webrequest.GetResponse());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeError(ex));
             }
 
             return retvalue;
@@ -123,19 +115,52 @@
                 RequestStream.Write(buf, 0, buf.Length);
                 RequestStream.Close();
 
-                HttpWebResponse response = webrequest.GetResponse() as HttpWebResponse;
-                Stream stream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.UTF8);
-                retvalue = sr.ReadLine();
-                response.Close();
+                retvalue = ReadBody(webrequest.GetResponse());
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(DescribeError(ex));
             }
 
             return retvalue;
         }
 
+        // Reads the complete reply body as UTF-8 text and closes the response. Line breaks inside
+        // the body are kept; only trailing line breaks are removed, so a one-line reply comes back
+        // without its terminator. An empty body gives an empty string.
+        private static string ReadBody(WebResponse response)
+        {
+            using (response)
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd().TrimEnd('\r', '\n');
+            }
+        }
+
+        // Builds the message box text for a failed request. When the server answered with an
+        // error status, its reply text is appended so the user sees the server's explanation.
+        private static string DescribeError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                try
+                {
+                    string body = ReadBody(webEx.Response);
+                    if (body.Length > 0)
+                    {
+                        return ex.Message + Environment.NewLine + body;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The error reply could not be read; fall back to the plain message.
+                }
+            }
+
+            return ex.Message;
+        }
+
     }
 }
